The Kanban board instance settings can hold two different sorting kinds at once. Setting SortingKind leaves SortingKindAsEnum at its old value, and loading view data whose two fields disagree does the same, so the board may show one order and save another, and choosing the order already shown changes nothing. Loading also announces each setting while later ones are still old.

Both properties should always agree, with the stored SortingKind deciding on load, and a change through either should announce both. Loaded settings should all be in place before listeners hear of any.

The view model keeps the sorting kind in two fields, _sortingKind as a long and _sortingKindAsEnum as a KanbanBoardRequirementsSortingKind. The enum setter pushes its value into the long, but the long setter touches only its own field and raises only its own notification. The header comment says this openly. So the pair is in step only as long as every writer goes through the enum.

Loading is the first place where that breaks. CopyFromViewData assigns SortingKindAsEnum and then SortingKind, and its doc comment gives the outcome for an enum worth 2 and a long of 3: SortingKind ends at 3 while SortingKindAsEnum keeps 2. CopyToViewData then writes the long to data.SortingKind and rebuilds the enum from that long, so both fields leave as 3. The model reads as 2 through one property and saves 3.

This matters because the board pane works with the enum: it fills StateGroupRequirementsSortKind from ViewSettings.SortingKindAsEnum and assigns a new choice to the same property. In the state above it takes over 2 while 3 is what gets saved. It becomes worse when the value 2 is assigned on purpose. The enum setter compares 2 with its own field, finds no difference and does nothing, so the long stays 3 and the choice is lost on the way back to the view data.

The second weakness is the timing of notifications during a load. Each assignment in CopyFromViewData runs a full public setter, which validates and raises its event before the next assignment happens. A listener that hears about ViewUuid and then looks at OnlyShowAssociatedRequirements or at the sorting kind still gets the values from before the load. With the 2 and 3 example, starting from 0, SortingKind is even announced twice, first as 2 and then as 3.

The smallest repair would be to let the long setter write the enum as well. I don't like it: two setters that call each other depend on their guards to stop, and they still leave two fields that some later path can move apart. I prefer to drop the enum field. SortingKindAsEnum becomes a view of _sortingKind, cast on read and cast back on write, and disagreement is then impossible to represent.

The long is the right one to keep. It is what CopyToViewData already uses for both outgoing fields, so it already decides what is saved. Keeping the enum instead would change the written data for a mismatched pair, which I want to avoid. Starting from the same long, the outgoing values are the same as today: data.SortingKind gets the long and data.SortingKindAsEnum gets that long cast to the enum.

For the loading problem I need one place that stores several values before it announces any. A private ApplySettings takes the view id, the flag and the long, works out which of them differ, returns if none does, stores all three, validates once and then raises the events for what changed. CopyFromViewData calls it with the three values from the data. Each public setter calls it with its own new value and the current fields for the other two, so there is a single path for every change.

The alternative is to leave the setters alone and write a separate bulk routine for loading. That would repeat the comparisons, the validation call and the event names in a second place, and the rule that a changed long also means a changed enum would have to be kept in both. Routing everything through one method costs a few redundant comparisons per setter call, which is nothing for three settings.

Take the mismatched load again, from a fresh model where the sorting kind is 0. Under the present lines the result is SortingKind 3 and SortingKindAsEnum 2, with the events SortingKind, SortingKindAsEnum, SortingKind. Under the new lines both properties give 3, and SortingKind and SortingKindAsEnum are raised once each, after all fields are stored. If 2 is then assigned to SortingKindAsEnum, today nothing happens; afterwards the long becomes 2, both events fire and 2 is what gets saved.

A second example is the plain long setter. With both properties at 0, assigning 1 to SortingKind today raises only SortingKind and leaves the enum at 0. Afterwards the enum reads as 1 and its event follows the one for the long. That extra event is new for anyone listening, and it is wanted, because a binding on the enum would otherwise go stale. An enum assignment still raises SortingKind first and SortingKindAsEnum second, as the nested setter does now.

There is one numeric edge. The enum's underlying type is probably int, in which case two different longs can cast to the same enum value. So I don't tie the enum event to the long having changed; I read SortingKindAsEnum before and after storing and raise its event only if the two readings differ. Numbers without a named member are simply carried through the cast, as CopyToViewData already does, and I add no rule against them.

Validation runs less often than today. An enum assignment currently goes through Validate twice when the long moves too, and a load can run it several times; both come down to one pass. ValidateSortingKindAsEnum always sets a null message, and the other validators are probably just as simple, so the final errors should not depend on the count. When nothing differs, no validation and no event happen, which matches the guards in the present setters.

One consequence should be stated plainly. The enum field of incoming view data is no longer read. If some producer fills only the enum and leaves the long at 0, the board will now read 0 where it used to read the enum. Such data is already saved back as 0 today, so the loss exists and would only surface earlier, but whether any producer behaves that way still has to be checked. Listeners that set a property from inside a notification remain safe, because the setters pass the current fields and the whole load is stored by then.

Tests should pin the agreement first: after a load with enum 2 and long 3 both properties give 3, and after either setter both give the new value. Assigning 2 to the enum following that load must reach the outgoing data in both fields. A listener that reads all four properties on the first event of a load should find only new values, each changed property should be announced once, in the order ViewUuid, OnlyShowAssociatedRequirements, SortingKind, SortingKindAsEnum, and loading identical data twice should raise nothing the second time.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the Kanban board instance settings held in KanabanBoardInstanceSettingViewData: a view
- * id, a flag to show only associated requirements, and a sorting kind. The sorting kind is kept
- * both as a long and as a KanbanBoardRequirementsSortingKind. Every public setter acts only when
- * the value differs; it stores the value, reruns the whole validation pass and then raises its
- * change notification. The enum setter also writes the long, but the long setter does not write
- * the enum, so the long is what CopyToViewData writes back for both.
+ * id, a flag to show only associated requirements, and a sorting kind. The sorting kind is stored
+ * once, as a long; SortingKindAsEnum reads and writes that same long as a
+ * KanbanBoardRequirementsSortingKind. The public setters and CopyFromViewData all go through
+ * ApplySettings, which acts only when a value differs: it stores every new value, reruns the whole
+ * validation pass once and then raises the notifications of the properties that changed.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Enums;
@@ -36,13 +36,7 @@
 			get { return _viewUuid; }
 			set
 			{
-				if (_viewUuid != value)
-				{
-					var oldValue = _viewUuid;
-					_viewUuid = value;
-					Validate();
-					FirePropertyChanged("ViewUuid");
-				}
+				ApplySettings(value, _onlyShowAssociatedRequirements, _sortingKind);
 			}
 		}
 
@@ -53,18 +47,15 @@
 		}
 
 		/// <summary>
-		/// SortingKind is assigned after SortingKindAsEnum because the enum setter overwrites
-		/// SortingKind, and this later line restores the stored long. If the data holds an enum
-		/// whose long value is 2 and a SortingKind of 3, the result is SortingKind 3 while
-		/// SortingKindAsEnum keeps its enum value.
+		/// Loads all settings as one change, so that no listener sees a mix of old and new values.
+		/// The stored long decides the sorting kind; the enum field of the data is not read. If
+		/// the data holds an enum whose long value is 2 and a SortingKind of 3, both SortingKind
+		/// and SortingKindAsEnum give 3.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (KanabanBoardInstanceSettingViewData) viewData;
-			ViewUuid = data.ViewUuid;
-			OnlyShowAssociatedRequirements = data.OnlyShowAssociatedRequirements;
-			SortingKindAsEnum = data.SortingKindAsEnum;
-			SortingKind = data.SortingKind;
+			ApplySettings(data.ViewUuid, data.OnlyShowAssociatedRequirements, data.SortingKind);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -73,9 +64,8 @@
 			data.ViewUuid = ViewUuid;
 			data.OnlyShowAssociatedRequirements = OnlyShowAssociatedRequirements;
 			data.SortingKind = SortingKind;
-			// The enum is rebuilt from the long. In the example above, both fields of the view
-			// data therefore leave with the value 3.
-			data.SortingKindAsEnum = (KanbanBoardRequirementsSortingKind) SortingKind;
+			// Both properties read the same long, so the two fields always leave in agreement.
+			data.SortingKindAsEnum = SortingKindAsEnum;
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -90,13 +80,7 @@
 			get { return _onlyShowAssociatedRequirements; }
 			set
 			{
-				if (_onlyShowAssociatedRequirements != value)
-				{
-					var oldValue = _onlyShowAssociatedRequirements;
-					_onlyShowAssociatedRequirements = value;
-					Validate();
-					FirePropertyChanged("OnlyShowAssociatedRequirements");
-				}
+				ApplySettings(_viewUuid, value, _sortingKind);
 			}
 		}
 
@@ -113,13 +97,7 @@
 			get { return _sortingKind; }
 			set
 			{
-				if (_sortingKind != value)
-				{
-					var oldValue = _sortingKind;
-					_sortingKind = value;
-					Validate();
-					FirePropertyChanged("SortingKind");
-				}
+				ApplySettings(_viewUuid, _onlyShowAssociatedRequirements, value);
 			}
 		}
 
@@ -129,23 +107,16 @@
 			SetValidationError("SortingKind", errorMessage);
 		}
 
-		private KanbanBoardRequirementsSortingKind _sortingKindAsEnum;
-
+		/// <summary>
+		/// The same setting as SortingKind, seen as an enum. It has no field of its own, so the two
+		/// properties cannot disagree.
+		/// </summary>
 		public KanbanBoardRequirementsSortingKind SortingKindAsEnum
 		{
-			get { return _sortingKindAsEnum; }
+			get { return (KanbanBoardRequirementsSortingKind) _sortingKind; }
 			set
 			{
-				if (_sortingKindAsEnum != value)
-				{
-					var oldValue = _sortingKindAsEnum;
-					_sortingKindAsEnum = value;
-					// Keeps the long in step. That setter runs its own Validate and raises its own
-					// notification before this one continues.
-					SortingKind = (long)value;
-					Validate();
-					FirePropertyChanged("SortingKindAsEnum");
-				}
+				ApplySettings(_viewUuid, _onlyShowAssociatedRequirements, (long) value);
 			}
 		}
 
@@ -154,5 +125,31 @@
 			string errorMessage = null;
 			SetValidationError("SortingKindAsEnum", errorMessage);
 		}
+
+		/// <summary>
+		/// The single path by which settings change. All values are stored before validation runs
+		/// and before the first notification is raised. Does nothing if no value differs.
+		/// </summary>
+		private void ApplySettings(string viewUuid, bool onlyShowAssociatedRequirements, long sortingKind)
+		{
+			var viewUuidChanged = _viewUuid != viewUuid;
+			var onlyShowChanged = _onlyShowAssociatedRequirements != onlyShowAssociatedRequirements;
+			var sortingKindChanged = _sortingKind != sortingKind;
+			if (!viewUuidChanged && !onlyShowChanged && !sortingKindChanged) return;
+
+			var oldSortingKindAsEnum = SortingKindAsEnum;
+			_viewUuid = viewUuid;
+			_onlyShowAssociatedRequirements = onlyShowAssociatedRequirements;
+			_sortingKind = sortingKind;
+			// Compared separately because different longs may convert to the same enum value.
+			var sortingKindAsEnumChanged = SortingKindAsEnum != oldSortingKindAsEnum;
+
+			Validate();
+
+			if (viewUuidChanged) FirePropertyChanged("ViewUuid");
+			if (onlyShowChanged) FirePropertyChanged("OnlyShowAssociatedRequirements");
+			if (sortingKindChanged) FirePropertyChanged("SortingKind");
+			if (sortingKindAsEnumChanged) FirePropertyChanged("SortingKindAsEnum");
+		}
 	}
 }
